The host report can name the processor but says nothing else about it. It does not say how many cores and threads the machine has, whether hardware virtualization is switched on in firmware, or whether the CPU supports second-level address translation. These are the first things to check when an emulator refuses to start or runs slowly, and today a user has to look them up elsewhere. The host probes should report them. The values must not be misleading when a hypervisor such as Hyper-V is running, because then the firmware flags cannot be read from the host.

This class is a set of independent probes. Memory uses GlobalMemoryStatusEx, HypervisorPresent reads Win32_ComputerSystem through WMI, CpuName reads ProcessorNameString from the registry key for processor 0, and DriveFreeMB asks DriveInfo about the drive root. Each probe swallows exceptions and returns a fallback that callers treat as unknown. The diagnostic summary in the main window uses all of them. Its processor line holds only the trimmed name string, so that is everything the program knows about the CPU.

For a tool that creates and runs virtual devices, the name is the least useful fact about the processor. Whether a device boots at all depends on VT-x or AMD-V being enabled in firmware, and SLAT matters for acceleration. The core and logical processor counts decide how many virtual CPUs are reasonable to give a device. Windows exposes all of this on Win32_Processor as NumberOfCores, NumberOfLogicalProcessors, VirtualizationFirmwareEnabled, SecondLevelAddressTranslationExtensions and VMMonitorModeExtensions. The file already queries WMI the same way through System.Management, so I need no new dependency.

I will add a result class next to Mem, and a probe that fills it, in the same style. Memory returns a small sealed class with public fields and zeros for unknown, and the new probe will do the same. The counts are ints that default to 0. The three flags are bool?, because a flag that cannot be read must not look like "disabled". I leave CpuName as it is. The main window calls it, and it reads a different source. Folding it into the new probe would change where the displayed name comes from. The new class still carries the WMI Name, so a caller can use one object if it wants.

The trap with these flags is the hypervisor case. When Hyper-V or the Windows hypervisor platform is running, the host OS lives in the root partition. Win32_Processor then reports the virtualization features as false, whatever the firmware says. Passing those values through would tell users with a working hypervisor that virtualization is off, which is the opposite of the truth. So after the query, the probe calls HypervisorPresent. If it returns true, all three flags become null, which fits the file's rule that fallbacks mean unknown. I thought about setting VirtualizationFirmwareEnabled to true in that case, since a running hypervisor implies it is on. SLAT would still stay unknown, though, and one rule for all three flags is easier to explain. Callers can still show HypervisorPresent next to them. The HypervisorPresent summary should say that this call now matters to the processor flags too. The probes still have no required call order, because the new probe makes that call itself.

Multi-socket machines return one Win32_Processor entry per package. The counts must add up across entries, because reporting only the first package would halve a dual-socket workstation. The name and the flags come from the first package, since the packages of one machine share a model and firmware setup. A Packages field records how many entries were seen. NumberOfCores and NumberOfLogicalProcessors arrive boxed as uint, and Convert.ToInt32 handles that and turns a missing null value into 0. The flags arrive boxed as bool or null, and "as bool?" maps both correctly.

Edge cases follow the pattern Memory already uses. If the searcher throws before any result, the object keeps zeros, an empty Name and null flags. If enumeration fails halfway through a multi-package machine, the catch leaves the partial sums, which are still lower bounds and are visibly backed by a Packages count. An empty result set leaves everything at its defaults. The hypervisor check runs outside the try, and HypervisorPresent already returns null on its own failure, which the comparison with true treats as "no override".

Take a four-core, eight-thread laptop with VT-x disabled in firmware and no hypervisor. Today the host probes yield a processor name string and nothing else. With the new probe they yield Packages 1, Cores 4, LogicalProcessors 8 and VirtualizationFirmwareEnabled false. SlatSupported and VmMonitorModeExtensions carry whatever WMI reports. Now take the same laptop with VT-x enabled and Hyper-V running. WMI reports false for all three flags. Without the override the report would claim virtualization is off. With it, the counts stay 4 and 8 and the three flags are null, beside a HypervisorPresent of true.

The file header and the class summary list what the host is probed for, so both should mention core counts and virtualization support. The existing fallback list there (zeros, null, an empty string or -1) already covers the new results. No existing caller changes. Memory, HypervisorPresent, CpuName and DriveFreeMB keep their signatures and behaviour, so the diagnostic lines and the disk-space checks in the setup and new-device windows work as before. Showing the new facts in the diagnostics is a separate step for the window code.

A test should pin down several things. The hypervisor override must turn false flags into null while leaving the counts alone. Counts from two packages must be summed, with flags taken from the first. A null NumberOfCores must give 0 rather than throw. The WMI part is hard to fake, so at minimum a test on a real machine should check that Cores is at most LogicalProcessors whenever both are nonzero.

@@ -1,5 +1,6 @@
 /*
- * Probes the Windows host for memory, hypervisor presence, processor name and free disk space.
+ * Probes the Windows host for memory, hypervisor presence, processor name, processor core counts and
+ * hardware virtualization support, and free disk space.
  * Each probe is an independent static method with no shared state or required call order. Each one
  * swallows exceptions and returns a fallback value (zeros, null, an empty string or -1), which
  * callers must read as unknown.
@@ -10,12 +11,22 @@
 
 namespace SyreDor.Core;
 
-/// <summary>What the Windows host offers: memory, hypervisor, processor and disk space.</summary>
+/// <summary>What the Windows host offers: memory, hypervisor, processor (with its virtualization
+/// support) and disk space.</summary>
 public static class Host
 {
     public sealed class Mem
     {
         public long FreeMB, TotalMB, CommitFreeMB, CommitLimitMB;
+    }
+
+    public sealed class Cpu
+    {
+        public string Name = "";
+        // Packages counts Win32_Processor entries; the counts are summed over them, 0 where unknown.
+        public int Packages, Cores, LogicalProcessors;
+        // Null where WMI doesn't report the value or a running hypervisor hides it.
+        public bool? VirtualizationFirmwareEnabled, SlatSupported, VmMonitorModeExtensions;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -48,7 +59,8 @@
         return r;
     }
 
-    /// <summary>Win32_ComputerSystem.HypervisorPresent; null where it can't be read.</summary>
+    /// <summary>Win32_ComputerSystem.HypervisorPresent; null where it can't be read. When true, the
+    /// processor's virtualization flags can't be read from the host (see Processor).</summary>
     public static bool? HypervisorPresent()
     {
         try
@@ -59,6 +71,39 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>Win32_Processor: name and core counts summed over every package, and whether hardware
+    /// virtualization is enabled in firmware, with SLAT and VM monitor mode extensions; 0 and null
+    /// where unknown.</summary>
+    public static Cpu Processor()
+    {
+        var r = new Cpu();
+        try
+        {
+            using var q = new System.Management.ManagementObjectSearcher(
+                "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, VirtualizationFirmwareEnabled, SecondLevelAddressTranslationExtensions, VMMonitorModeExtensions FROM Win32_Processor");
+            foreach (var o in q.Get())
+            {
+                // Counts add up across packages; name and flags come from the first one, since the
+                // packages of one machine share a model and firmware settings.
+                bool first = r.Packages == 0;
+                r.Packages++;
+                r.Cores += Convert.ToInt32(o["NumberOfCores"]);
+                r.LogicalProcessors += Convert.ToInt32(o["NumberOfLogicalProcessors"]);
+                if (!first) continue;
+                r.Name = (o["Name"] as string)?.Trim() ?? "";
+                r.VirtualizationFirmwareEnabled = o["VirtualizationFirmwareEnabled"] as bool?;
+                r.SlatSupported = o["SecondLevelAddressTranslationExtensions"] as bool?;
+                r.VmMonitorModeExtensions = o["VMMonitorModeExtensions"] as bool?;
+            }
+        }
+        catch { }
+        // A running hypervisor hides these features from the host, which then reads false for all
+        // three whatever the firmware says; report them as unknown instead.
+        if (HypervisorPresent() == true)
+            r.VirtualizationFirmwareEnabled = r.SlatSupported = r.VmMonitorModeExtensions = null;
+        return r;
     }
 
     public static string CpuName()
